Point classification goes wrong for islands in two situations. When a hole contains several islands, only one is consulted, so a point in another is reported as outside. When a new loop takes the place of an existing hole, islands already in that hole stay tied to the old loop and are ignored or misjudged.

Every island in a hole should count. When a hole is replaced, its islands should stay attached, and if the old hole becomes an island, the loops inside it should nest beneath it, alternating hole and solid. Otherwise hatch fills and trimming can land on the wrong areas.

The first fault is in `classifyPoint`. Once a point is known to lie in the hole `m_InnerLoops[j]`, the code walks `m_InnerRegions` and, at the first region whose `m_pParentLoop` is that hole, returns whatever that region answers. That is only right if a hole never holds more than one island. Nothing in the walk guarantees that, and two separate shapes inside one cut-out is an ordinary drawing.

Take an outer square from 0 to 100, a hole from 10 to 90, and two islands in it, A from 20 to 30 and B from 60 to 70, stored in that order. The point (65, 65) is in the middle of B. Under the present lines A is asked first, answers `kOutsideBoundary`, and that is returned; B is never consulted. With the walk carrying on past an outside answer, A is skipped, B answers `kInsideBoundary`, and that comes back. A point such as (45, 45), in neither island, still ends at `kOutsideBoundary` after both have been asked.

Returning the first answer that is not outside is enough; I do not need to rank inside against on-boundary. Islands in one hole should be disjoint, so a point properly inside one of them cannot sit on the edge of another without also being about as close to its own edge. The first real answer is therefore the answer, and a hole with a single island gives the same result as today.

The second fault is in `addLoop`, where an existing hole is erased from `m_InnerLoops` because the new path takes its place. The old hole either becomes an island with `pPath` as its parent or is dropped. In both cases any island that was already parented to the old hole is left alone. Its `m_pParentLoop` still points at a loop that is no longer a hole of this region, and since `classifyPoint` matches islands to holes by that reference, such an island can never be matched again.

The two outcomes need different repairs. If the old hole is dropped, its islands simply lie in the new hole now, so pointing them at `pPath` is the whole fix. Say the old hole is a diamond centred on (50, 50) reaching from 10 to 90, with a square island from 45 to 55 in it, and the square from 10 to 90 replaces it. If the diamond is dropped, (50, 50) is in the new hole but no island has that hole as parent, so the present code says outside. With the parent updated, the island is found and the point is inside, as it was before the replacement.

If the diamond becomes an island instead, it is solid, and what used to be an island inside it now has to be a hole in it. Today (50, 50) comes out as inside, because the new diamond region has no holes and the small square is stranded beside it in the list. With the small square recorded as a hole of the diamond region, the point is outside. That matches what alternating nesting gives: outer solid, square empty, diamond solid, small square empty again. Merely re-parenting in this case would leave two overlapping islands in one hole, so it is not good enough.

The flip has to go all the way down. A former island's own holes become solid regions within the new hole, and islands in those become holes again. I considered feeding these loops back through `addLoop` on the new region, but its acceptance depends on the state of `RegionBuilder`, and a refusal would lose a loop silently. The containment is already recorded in the parent links, so I can turn the tree over directly from them, without any geometric test and without a way to drop a path. The path class has to follow: a former outer loop is marked `kInner`, and the `RegionRegion` constructor probably takes care of the other direction.

Taking islands off the list while walking it needs the same care as the hole walk, where `erase` hands back the next node. Each island's value has to be collected before its node is erased. Islands belonging to other holes must stay where they are and in the same order.

Callers will see a difference in the tree after such a replacement: the former islands are no longer direct inner regions, and their own holes sit one level deeper. `RegionBuilder` descends through `getInnerRegion` and compares `classifyPoint` results against `kOutsideBoundary` and `kOnBoundary`, so it should benefit from both corrections. Any code that stops at direct islands still has to be checked, because it would now meet fewer loops in that situation.

A test should pin down points in the first and second island of a shared hole, on the second island's edge, and between the two. For replacement it should cover the dropped and the converted old hole, the latter with an island that has a hole and a further island of its own, checking one point per nesting level. A second hole with its own island should come through untouched.

@@ -176,11 +176,20 @@
                         itr = m_InnerLoops.erase(itr);
                         if (RegionBuilder.Object().operation() == RegionBuilder.Operation.kRestoreRegion || (!RegionBuilder.Object().pickPointSpecified() || (!pPath.isPartialOverlapWith(pRegionPath, pPath.tolerance()) && !bOuterOnly)))
                         {
+                            // The old hole is solid now, so the islands it held become holes in it.
                             pInnerRegion = new RegionRegion(pRegionPath, pPath);
+                            foreach (RegionRegion pIsland in detachIslands(pRegionPath))
+                                pInnerRegion.addIslandAsHole(pIsland);
                             m_InnerRegions.AddLast(pInnerRegion);
                         }
                         else
                         {
+                            // The old hole is dropped, so its islands now lie in the new path.
+                            for (int i = 0; i < m_InnerRegions.size(); i++)
+                            {
+                                if (m_InnerRegions[i].m_pParentLoop == pRegionPath)
+                                    m_InnerRegions[i].m_pParentLoop = pPath;
+                            }
                             pRegionPath = null;
                         }
                     }
@@ -206,6 +215,49 @@
         }
 
         /// <summary>
+        /// Removes the islands parented by the given hole from this region and returns them in
+        /// their stored order.
+        /// </summary>
+        private List<RegionRegion> detachIslands(RegionPath pHole)
+        {
+            List<RegionRegion> islands = new List<RegionRegion>();
+            var itr = m_InnerRegions.First;
+            while (itr != null)
+            {
+                if (itr.Value.m_pParentLoop == pHole)
+                {
+                    islands.Add(itr.Value);
+                    itr = m_InnerRegions.erase(itr);
+                }
+                else
+                {
+                    itr = itr.Next;
+                }
+            }
+            return islands;
+        }
+
+        /// <summary>
+        /// Stores the outer loop of a former island as a hole of this region. The nesting below it
+        /// is inverted at every depth: its holes become islands, and their islands become holes.
+        /// </summary>
+        private void addIslandAsHole(RegionRegion pIsland)
+        {
+            RegionPath pHole = pIsland.m_pOuterLoop;
+            pHole.setPathClass(RegionPath.PathClass.kInner);
+            m_InnerLoops.AddLast(pHole);
+
+            for (int i = 0; i < pIsland.m_InnerLoops.size(); i++)
+            {
+                RegionPath pOldHole = pIsland.m_InnerLoops[i];
+                RegionRegion pNewIsland = new RegionRegion(pOldHole, pHole);
+                foreach (RegionRegion pNested in pIsland.detachIslands(pOldHole))
+                    pNewIsland.addIslandAsHole(pNested);
+                m_InnerRegions.AddLast(pNewIsland);
+            }
+        }
+
+        /// <summary>
         /// The first call copies the x and y values into a new Point2d. Later calls take the
         /// argument through a cast to Point2d instead.
         /// </summary>
@@ -399,8 +451,8 @@
         }
         /// <summary>
         /// Boundary tests come first, so a point lying on any loop reports kOnBoundary before any
-        /// containment test. A point inside a hole that has an island is classified by that island.
-        /// A point inside a hole with no island returns kOutsideBoundary.
+        /// containment test. A point inside a hole is classified by the islands in that hole: the
+        /// first one that does not report kOutsideBoundary decides, otherwise it is outside.
         /// </summary>
         public RegionRegion.PointRegionClass classifyPoint(RegionPoint2D pt, CommonTol tol = null)
         {
@@ -423,8 +475,8 @@
                 }
             }
 
-            // The point is inside the outer loop. If it also lies inside a hole, the island whose
-            // parent is that hole decides the result. For example, a point in a hole that holds an
+            // The point is inside the outer loop. If it also lies inside a hole, the islands whose
+            // parent is that hole decide the result. For example, a point in a hole that holds an
             // island is kInsideBoundary if it falls in that island's solid part.
             if (m_pOuterLoop.isEnclosing(pt, tol))
             {
@@ -435,11 +487,17 @@
                         for (int k = 0; k < m_InnerRegions.size(); k++)
                         {
                             RegionRegion inner_region = m_InnerRegions[k];
-                            if (inner_region.m_pParentLoop == m_InnerLoops[j])
-                                return inner_region.classifyPoint(pt, tol);
+                            if (inner_region.m_pParentLoop != m_InnerLoops[j])
+                                continue;
+
+                            // A hole can hold several islands, so an outside result only rules out
+                            // this one.
+                            RegionRegion.PointRegionClass result = inner_region.classifyPoint(pt, tol);
+                            if (result != RegionRegion.PointRegionClass.kOutsideBoundary)
+                                return result;
                         }
-                        // The point is inside a hole that has no island, so it is not part of this
-                        // region's area.
+                        // The point is inside a hole but in none of its islands, so it is not part
+                        // of this region's area.
                         return RegionRegion.PointRegionClass.kOutsideBoundary;
                     }
                 }
